The rollback test starts with an empty stock table and then checks that it is empty. It would therefore still pass if a failed conversion wiped out rows that were there before, and it says nothing about updates made before the failure. We want the tests to prove that a failed conversion leaves existing stock exactly as it was, for both inserted and updated rows.

FailedWriteRollsBackTheWholeConversion creates stock with a UNIQUE name, puts two apples and a pear into fruit, and converts with ALWAYS_INSERT. It then expects false, one failure and an empty stock table. Nothing is put into stock beforehand, so "empty" stands for "unchanged". The check does catch a leftover apple, but it cannot tell a real rollback from a failure path that clears the table. The flaw is in the test's own setup: the starting state and the worst possible ending state look the same.

The smallest cure is to give stock a row that the conversion has no reason to touch. With plum at 2 in place first, a correct rollback gives "plum=2". Suppose the failure path deleted everything: under the present lines Stock returns an empty array and Assert.Empty passes, while under the new lines the same empty array is compared with one expected entry and the test fails. A kept first apple is still caught, because the array would then hold an apple entry as well as plum. So the exact comparison loses nothing that the emptiness check gave, and the comment about stock staying empty has to change with it.

That still covers only inserts. Undoing an update means bringing back an old value, and ALWAYS_INSERT never asks for that. I therefore want a second case with UPDATE_INSERT, where one row is updated and another inserted before a third is refused. I keep it separate instead of stretching the existing test, since the update type and the constraint both differ, and a failure should point at one of them.

For the refusal I reuse a UNIQUE column, which this test already relies on, this time on qty, so no other database feature comes in. Stock begins with apple at 1 and plum at 2; fruit holds apple 3, fig 4 and pear 2. Apple becomes 3, fig goes in, and pear collides with plum's 2. The expected result is "apple=1" and "plum=2". If the update survived, the first entry would read "apple=3"; if the insert survived, a fig entry would appear. Fruit names must be handled in alphabetical order for the failure to come last. Convert probably reads them sorted by name, and that is worth confirming, because with pear first the test could pass without any earlier write to undo.

I assert false and exactly one failure in the new case too, so that it cannot pass merely because nothing was attempted. I leave the converted count alone: whether it should still include rows that are later rolled back is a separate question, and the existing test does not settle it. It also still has to be checked that a refused insert under UPDATE_INSERT is counted as it is under ALWAYS_INSERT, which is probably so.

@@ -92,15 +92,37 @@
 			using (OdbcDatabase db = new OdbcDatabase())
 			{
 				db.Execute("CREATE TABLE fruit (name TEXT, qty INTEGER)", "CREATE TABLE stock (name TEXT UNIQUE, qty INTEGER)",
-					"INSERT INTO fruit VALUES ('apple', 3)", "INSERT INTO fruit VALUES ('apple', 4)", "INSERT INTO fruit VALUES ('pear', 5)");
+					"INSERT INTO fruit VALUES ('apple', 3)", "INSERT INTO fruit VALUES ('apple', 4)", "INSERT INTO fruit VALUES ('pear', 5)",
+					"INSERT INTO stock VALUES ('plum', 2)");
 				int converted = 0, failed = 0;
 				// The second apple violates the UNIQUE name column. That single failure rolls back
-				// the whole conversion, so stock stays empty and the call returns false.
+				// the whole conversion, so stock keeps only the plum it had before and the call
+				// returns false.
 				bool ok = Convert(db, TableWritingSpoke.UpdateType.ALWAYS_INSERT, ref converted, ref failed);
 
 				Assert.False(ok);
 				Assert.Equal(1, failed);
-				Assert.Empty(Stock(db));
+				Assert.Equal(new[] { "plum=2" }, Stock(db));
+			}
+		}
+
+		[Fact]
+		public void FailedWriteRestoresRowsUpdatedEarlier()
+		{
+			using (OdbcDatabase db = new OdbcDatabase())
+			{
+				db.Execute("CREATE TABLE fruit (name TEXT, qty INTEGER)", "CREATE TABLE stock (name TEXT, qty INTEGER UNIQUE)",
+					"INSERT INTO fruit VALUES ('apple', 3)", "INSERT INTO fruit VALUES ('fig', 4)", "INSERT INTO fruit VALUES ('pear', 2)",
+					"INSERT INTO stock VALUES ('apple', 1)", "INSERT INTO stock VALUES ('plum', 2)");
+				int converted = 0, failed = 0;
+				// Rows are read by name: apple is updated to 3 and fig is inserted before pear
+				// violates the UNIQUE qty column, which plum already fills with 2.
+				bool ok = Convert(db, TableWritingSpoke.UpdateType.UPDATE_INSERT, ref converted, ref failed);
+
+				Assert.False(ok);
+				Assert.Equal(1, failed);
+				// Both earlier writes are undone: apple is back at 1 and fig is gone.
+				Assert.Equal(new[] { "apple=1", "plum=2" }, Stock(db));
 			}
 		}
 
